The current batsman's stats card does not reliably pair its slide-in with exactly one slide-out. If a showing ends before its three-second timer fires, the leftover time carries into the next showing, which then ends early. The card also stays on screen. Calling strikersStatGone directly does not stop the timer, so the hide can be sent twice. The slide-out also re-counts deliveries instead of remembering whether the card came in. The card should come in and go out once per showing, each showing should get its full three seconds, and ending the scene should never strand the card.

At present the scene's timer lives in two fields, strikerStatsScreen as the guard and strikerStatsScreenCounter as the elapsed time. StartCutScene sets the guard to true, and UpdateCutScene adds deltaTime while the guard is set. Once the counter passes 3, UpdateCutScene sets cutSceneEnded and calls strikersStatGone. Only after that does it clear the guard and zero the counter. That zeroing is the only place the counter is ever reset.

The first consequence is that the reset depends on the timer actually firing. Suppose a showing is ended some other way, with EndCutScene reached while the counter stands at, say, 1.2. The counter keeps 1.2. The next StartCutScene sets the guard back to true but leaves the counter alone, so the next card leaves after about 1.8 seconds instead of 3. Every showing should start from zero. The clean place for that is StartCutScene, next to where the guard is armed.

The second consequence concerns strikersStatGone itself. Its comment says that calling it directly ends the scene too, and it does set cutSceneEnded. It does not touch the guard or the counter, though. A direct call at 1.2 seconds triggers HideToRight and leaves the timer running. If UpdateCutScene runs again before the scene is torn down, the timer fires at 3 seconds and calls strikersStatGone a second time, which sends a second HideToRight.

An Animator trigger that no transition consumes stays pending. A stray HideToRight set while the card is already out can therefore sit there until the next ComeFromRight, and then whisk the card away straight after it arrives. So the end step has to be idempotent. I am moving the guard and counter reset into strikersStatGone itself, so that the timer path and a direct call both stop the timer. UpdateCutScene then only needs to call strikersStatGone when the counter passes 3, because strikersStatGone now sets cutSceneEnded and clears the guard and counter.

The third problem is the slide-out decision. loadStrikerstats decides the slide-in by looking at player.deliveriesPlayed.Count < 1 for the player it is given. strikersStatGone decides the slide-out by looking at batsman.deliveriesPlayed.Count < 1 on the field. Those are two separate readings that happen to agree in the common case. They can diverge, however. loadStrikerstats is public and the walk-in cut scene calls it with the current batsman, so the player passed in is not necessarily the batsman field. The count could also change between the two moments. When they disagree, the card is either left on screen or a HideToRight goes out for a card that never came in, which is exactly the pending-trigger hazard above.

The natural fix is to remember the outcome of the slide-in rather than recompute it. I am adding a private bool, strikerCardShown. loadStrikerstats sets it from the same delivery test it already uses, and strikersStatGone slides out only when it is true and then clears it. That makes strikersStatGone safe to call any number of times. Only the first call after a slide-in sends HideToRight. It also means strikersStatGone no longer reads batsman, so the comment in StartCutScene claiming that it does has to be corrected. switchCam and updateCam still read batsman, so the ordering that comment protects still matters.

I considered also gating the slide-in on the new flag, so that a card already in is not told to come in again. I am deliberately not doing that. The walk-in scene calls loadStrikerstats and then sends HideToRight on the animator itself, bypassing strikersStatGone. After that sequence the flag would still read true while the card is actually gone. If the slide-in were gated, the card would then fail to appear on the next showing. Instead, loadStrikerstats keeps triggering ComeFromRight exactly when it does today and simply overwrites the flag. Because StartCutScene always calls loadStrikerstats, each showing of this scene begins with a flag that matches the batsman being shown.

To defend against a pending HideToRight from any source, including the walk-in path or the double call described above, loadStrikerstats resets the HideToRight trigger just before setting ComeFromRight. ResetTrigger is the Animator call that clears a pending trigger, and the file already drives this animator by trigger name. Clearing the opposite trigger at the moment of slide-in is harmless. Any hide that is meant to follow will be set afterwards, as both strikersStatGone and the walk-in scene do. I am not adding the mirror reset of ComeFromRight before HideToRight. If the slide-in has not yet been consumed when the hide arrives, cancelling it could leave the animator in a state the hide transition does not expect. That would be a riskier change than the one it guards against.

The last gap is EndCutScene. It restores the radar and the camera, but if the scene ends before the timer fires, nothing sends the card out. With strikersStatGone now idempotent, EndCutScene can simply call it. In the normal path the timer has already fired, strikerCardShown is false and the guard is already false, so the call only re-sets cutSceneEnded, which is already true at that point. In the early-end path it slides out the card that is still showing and stops the timer. Combined with the reset in StartCutScene, this means a premature end never affects the next showing.

Here are two example runs. In the first, a fresh batsman with no deliveries is shown and the scene is ended at 1.2 seconds without a click. Today the card stays on screen, the counter keeps 1.2, and the next showing ends after roughly 1.8 seconds. Under the new lines, EndCutScene sends one HideToRight, the counter is zeroed, and the next showing runs its full 3 seconds. In the second, strikersStatGone is called directly at 1.2 seconds and UpdateCutScene is still called afterwards. Today a second HideToRight goes out when the counter passes 3. Under the new lines the first call clears the guard, the timer never fires, and exactly one HideToRight is sent.

Some behaviour does not change. The click shortcut still sets the counter to exactly 3 and fires on the next frame. A batsman who has already faced deliveries still gets no slide-in and no slide-out. loadStrikerstats still sets strikerStatsScreen to true and writes the same texts and flag. The walk-in scene's calls still compile and behave the same. Its loadStrikerstats call now also records the flag and clears any pending hide, and its own HideToRight still reaches the animator directly.

The field comments need mending too. The guard's summary currently says it keeps the end step inside UpdateCutScene to once per showing. It should now say that strikersStatGone clears it on every path. The counter's summary says it is set back to 0 after the timer fires. It is now zeroed at the start of a showing and whenever the card is sent away.

A test should pin down four things. First, starting a showing after an interrupted one gives a full three seconds. Second, calling strikersStatGone twice in a row sets HideToRight once. Third, ending the scene before the timer fires slides a shown card out. Fourth, loading a batsman with deliveries followed by strikersStatGone sets no trigger at all.

@@ -31,13 +31,20 @@
     public Image countryImage;
     public Animator batsmanStatAnimator;
     /// <summary>
-    /// Guards the timer so the end step inside UpdateCutScene runs only once per showing.
+    /// Guards the timer so the end step runs only once per showing. Cleared by strikersStatGone,
+    /// whether the timer fires, the scene ends early or strikersStatGone is called directly.
     /// </summary>
     private bool strikerStatsScreen;
     /// <summary>
-    /// Time in seconds the card has been visible; set back to 0 after it fires.
+    /// Time in seconds the card has been visible; set back to 0 when a showing starts and when
+    /// the card is sent away.
     /// </summary>
     private float strikerStatsScreenCounter;
+    /// <summary>
+    /// True while the card has been slid in by loadStrikerstats and not yet slid out by
+    /// strikersStatGone, so each ComeFromRight is answered by at most one HideToRight.
+    /// </summary>
+    private bool strikerCardShown;
 
     void Awake()
     {
@@ -54,12 +61,15 @@
     {
         // Hidden here and shown again in EndCutScene.
         FieldView.instance.hideFieldRadar();
-        // switchCam, updateCam and strikersStatGone all read batsman, so it is assigned before any
-        // of them run.
+        // switchCam and updateCam both read batsman, so it is assigned before either of them
+        // runs.
         batsman                     = Match.mmd.currentInnings.battingTeam.currentBatsman;
         team                     =Match.mmd.currentInnings.battingTeam;
         cutSceneEnded = false;
         strikerStatsScreen = true;
+        // A showing that ended before its timer fired could leave time on the counter; every
+        // showing starts from zero so it gets its full three seconds.
+        strikerStatsScreenCounter = 0;
         //default animations for walking for players
         batsman.animator.SetInteger("WalkNumber", Random.Range(0, 2));
 	        //CAMERA SHIT
@@ -94,16 +104,17 @@
         // With no click this passes just after 3 seconds, roughly 180 frames at 60 fps.
         if (strikerStatsScreenCounter > 3 && strikerStatsScreen)
         {
-            cutSceneEnded = true;
+            // strikersStatGone sets cutSceneEnded and clears the guard and the counter.
             strikersStatGone();
-            strikerStatsScreen = false;
-            strikerStatsScreenCounter = 0;
         }
     }
     public override void EndCutScene()
     {
         // Reverses the radar hiding and camera switch from StartCutScene.
         FieldView.instance.showFieldRadar();
+        // Normally a no-op, as the timer has already sent the card away. If the scene is ended
+        // before the timer fires, this slides out a card still on screen and stops the timer.
+        strikersStatGone();
         CamManager.cm.deactivateCutSceneCam(cam);
         MyDebug.log("EndCurrentBatsmanStatsCutScene", this);
         hasShownCutScene = true;
@@ -111,11 +122,16 @@
 
     public void loadStrikerstats(Player player)
     {
-        // Only a batsman who has faced no deliveries gets the slide-in; the same count decides the
-        // slide-out in strikersStatGone.
-        if (player.deliveriesPlayed.Count < 1)
+        // Only a batsman who has faced no deliveries gets the slide-in. Whether it happened is
+        // remembered, so strikersStatGone slides out this same card rather than counting
+        // deliveries again, possibly for a different batsman.
+        strikerCardShown = player.deliveriesPlayed.Count < 1;
+        if (strikerCardShown)
         {
             batsmanStatAnimator.gameObject.SetActive(true);
+            // A HideToRight left pending from an earlier showing would otherwise fire straight
+            // after this slide-in and take the card away at once.
+            batsmanStatAnimator.ResetTrigger("HideToRight");
             batsmanStatAnimator.SetTrigger("ComeFromRight");
         }
         MyDebug.log("HI");
@@ -139,10 +155,17 @@
     {
 
 
-        // Also sets the end flag, so calling it directly ends the scene too.
+        // Also sets the end flag, so calling it directly ends the scene too. The timer is stopped
+        // and cleared here as well, so a direct call is not followed by a second one from
+        // UpdateCutScene.
         cutSceneEnded = true;
-        if (batsman.deliveriesPlayed.Count < 1)
-        {
+        strikerStatsScreen = false;
+        strikerStatsScreenCounter = 0;
+        // Slides out only a card that loadStrikerstats slid in and that has not gone yet, so a
+        // repeated call queues no stray HideToRight.
+        if (strikerCardShown)
+        {
+            strikerCardShown = false;
             batsmanStatAnimator.SetTrigger("HideToRight");
         }
     }
